A download job can say which addresses it fetches and into which folder, but not what file each address becomes. Code that handles a finished download has to know the naming rule itself or search the folder, and it has no simple way to tell whether a file is absent. Let a job report the full local path of each of its files, singly or all together in address order, and say which addresses have no file in the folder at that moment. Asking for the path of an address outside the job should be an argument error. Existing behaviour stays unchanged.

The class describes itself as a download of one or more files into a folder, and the members it asks of subclasses are GetStatus and GetProgress. Both speak about the transfer as a whole. Neither answers the question that matters once the transfer is over: which file on disk belongs to which address, and is it there? The addresses sit in m_uris, so the job has what it needs on that side, yet nothing turns one of them into a path.

The rule for that does exist in the program. The Windows manager adds each file to the transfer under Path.Combine(job.DownloadFolder, Path.GetFileName(uri.LocalPath)). The indexer program, on the other side, hands job.DownloadFolder to a method that is to come up with the installer path, so it probably looks through the folder. A consumer therefore either repeats the manager's expression or guesses from the directory contents. The job is the object both sides already hold, so it is the natural place to state the rule.

I want three questions answered. GetFilePath takes one address and returns its path. GetFilePaths returns all paths in the order of Uris, so an index in one is an index in the other. GetMissingUris returns the addresses whose file is not in the folder. I return addresses there and not paths, because a caller who finds a gap probably wants to name or fetch the source again, and can still get the path from GetFilePath. All three share a private MakeFilePath, so the rule stands once in this class.

I considered working the paths out when the job is constructed and keeping them in another field. I prefer to compute on demand: LocalPath throws for a relative address, and a job that can be constructed today should not begin to fail at construction because of a question nobody asked. It also means no new state, and the cost is a few string operations per call. Since each call builds a fresh collection, these are methods and not properties, in line with GetStatus and GetProgress. Making them abstract would force every subclass to supply the same expression, which is the duplication I want to avoid.

Take a job with the folder C:\Updates and two addresses whose paths are /files/Setup%20One.exe and /files/notes.txt. Today the job offers only the folder and the two addresses, and a caller who takes the last segment of the escaped address text gets Setup%20One.exe, a name that does not match the file. With the new methods, GetFilePaths gives C:\Updates\Setup One.exe and C:\Updates\notes.txt, because LocalPath is unescaped, just as in the manager's expression. If only notes.txt is on disk, GetMissingUris returns the one address of the installer; if both are there, it returns an empty collection.

GetFilePath refuses an address that is not among m_uris with an ArgumentException. Without that check it would cheerfully produce a plausible path for a file the job never fetches, and the mistake would surface later as a missing file. Array.IndexOf uses Uri equality, so a caller may pass an equal address and need not keep the same instance.

Some limits deserve plain words. GetMissingUris tests existence only. It does not compare sizes or contents, and a file left over from an earlier download counts as present. While a transfer runs, the service probably keeps its data under temporary names until the job is completed, so every address may well be reported as missing; the comment says that the answer is meaningful after Complete, and I add a pointer in the comment on Complete itself. Two addresses with the same last segment map to one path, and an address ending in a slash has an empty file name, so it maps to the folder and is always reported as missing. Both follow from the rule the manager uses, and inventing different names here would make the answers wrong.

The remaining risk is that the manager's expression and MakeFilePath drift apart. Having the manager ask the job for the path would be the proper end state, but that is a separate step in another class, and the two agree as they are. A comment on MakeFilePath records the dependency. On the code side the class needs System.IO for Path and File and System.Collections.Generic for the list; ReadOnlyCollection comes from the namespace already imported. Every addition is a new non-abstract member, so subclasses and callers compile as before, and the class summary gains a sentence on the new duty.

A test needs a small concrete subclass and a temporary folder. It should pin the order of GetFilePaths, the unescaped name for an address with %20, the ArgumentException for a foreign address, and GetMissingUris with none, one and all of the files created. An equal but separately constructed Uri passed to GetFilePath is worth a case too, since that is how a caller holding its own copy of the address would use it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// A download of one or more files into a folder, kept by a <see cref="DownloadManager"/> (which
 	/// stores it in its Jobs table and starts, completes and removes it); subclasses report its status
-	/// and progress.
+	/// and progress. The job itself tells where in the folder each of its files belongs, and which of
+	/// them are not there.
 	/// </summary>
 	public abstract class DownloadJob
 	{
@@ -48,6 +51,44 @@
 		public abstract DownloadProgress GetProgress();
 
 		/// <summary>
+		/// Gets the full path that the file at the given address is downloaded to; the address must be
+		/// one of <see cref="Uris"/>.
+		/// </summary>
+		public string GetFilePath(Uri uri)
+		{
+			if (Array.IndexOf(m_uris, uri) < 0)
+				throw new ArgumentException("The address is not part of this download.", "uri");
+
+			return MakeFilePath(uri);
+		}
+
+		/// <summary>
+		/// Gets the full paths of all files of the download, in the order of <see cref="Uris"/>.
+		/// </summary>
+		public ReadOnlyCollection<string> GetFilePaths()
+		{
+			string[] aFilePaths = new string[m_uris.Length];
+			for (int nIndex = 0; nIndex < m_uris.Length; nIndex++)
+				aFilePaths[nIndex] = MakeFilePath(m_uris[nIndex]);
+			return new ReadOnlyCollection<string>(aFilePaths);
+		}
+
+		/// <summary>
+		/// Gets the addresses whose files are not in the download folder now; empty if every file exists.
+		/// Before <see cref="Complete"/> the files may not have their final names yet, and so be missing.
+		/// </summary>
+		public ReadOnlyCollection<Uri> GetMissingUris()
+		{
+			List<Uri> listMissing = new List<Uri>();
+			foreach (Uri uri in m_uris)
+			{
+				if (!File.Exists(MakeFilePath(uri)))
+					listMissing.Add(uri);
+			}
+			return listMissing.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Starts (or resumes) the download; false if the manager could not start it.
 		/// </summary>
 		public bool Start()
@@ -56,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Marks the finished download completed.
+		/// Marks the finished download completed; <see cref="GetMissingUris"/> can then be used to check
+		/// that its files are in the download folder.
 		/// </summary>
 		public void Complete()
 		{
@@ -76,6 +118,12 @@
 			return m_strName;
 		}
 
+		// This must match the path under which the manager adds the file to the transfer.
+		private string MakeFilePath(Uri uri)
+		{
+			return Path.Combine(m_strDownloadFolder, Path.GetFileName(uri.LocalPath));
+		}
+
 		readonly DownloadManager m_manager;
 		readonly string m_strName;
 		readonly Uri[] m_uris;
